The site type select can be locked only through Disabled, and browsers leave a disabled select out of the submitted form. A page that wants to show the chosen site type without letting the user change it therefore loses that choice on the next submit. Please add a ReadOnly setting, off by default, that shows the select locked while the form still submits, under the same name, the value an unlocked select would have sent. Where Disabled is set, alone or together with ReadOnly, nothing should be submitted, and pages that leave ReadOnly alone must get the same markup as now.

The control has one way to lock itself. When Disabled is true, the select gets a disabled attribute, and the comment beside that line says outright that no readonly variant exists. The name attribute is written in every case, but it does nothing for a locked select, because browsers skip disabled form controls when they build the submission.

That makes Disabled right for a purely informational display and wrong for a form that has to carry the choice forward. A filter page that fixes the site type and lets the user alter other fields would drop the site type on its next submit. The receiving side would then see no entry at all, which it probably treats the same as all sites. The user would see one filter on screen and get results for another.

HTML offers no direct answer. The readonly attribute applies to text inputs and is ignored on a select, so writing it would leave the list fully editable. The usual remedy is to disable the visible select and put a hidden input next to it that carries the value. This control is the right place for that, since it already works out which value is selected, and a page doing it by hand would have to repeat that decision.

I consider changing what Disabled means, so that it always submits through a hidden input, and reject it. The report parameters panel sets Disabled to true on this control together with a prefixed Name, and its form would suddenly start sending a field it does not send today. A separate ReadOnly property, false unless someone sets it, leaves that caller and every other one with the markup they have.

The two settings can be combined, so one has to win. I let Disabled win, because its promise is that nothing is submitted and that is the stricter of the two. Render works this out once, as submitHidden, which is true only when ReadOnly is set and Disabled is not. With both set, the select comes out exactly as it does with Disabled alone: disabled, named, and with no hidden input after it.

In the read-only case the name moves from the select to the hidden input. Leaving it on both would not submit twice, since the select is disabled, but any script that looks the field up by name would find two elements. The id stays on the select, so labels and scripts that use the id keep pointing at the visible element. The hidden input gets no id of its own, which avoids a duplicate. The comment on SelectID speaks about where the name comes from, so it should now also say where the name is written.

The hidden input goes after the select's end tag. It cannot go among the options, because an input is not valid content inside a select. HtmlTextWriter writes the input tag as self-closing, so the matching RenderEndTag only balances the writer's tag stack and emits no closing tag.

The value needs more thought than passing sectorType straight through. The options are marked by exact comparison: public sites when the value is "0", private sites when it is "1", and all sites when it is null or empty. Anything else marks nothing, and a browser then shows the first option, which is all sites with an empty value. An enabled select in that state submits an empty string. If the hidden input sent the raw value instead, the screen would say all sites while the form sent something different. So GetSubmittedValue returns "0" or "1" when the value is one of those and an empty string for everything else, null included.

Take a control with Name "type" and a resolved value of "1". Today, with Disabled set, the select is disabled, carries name="type" and has private sites marked, and the browser submits nothing for type. With ReadOnly set instead, the select is still disabled and still has private sites marked, but it has no name. After it comes a hidden input with name="type" and value="1", so the form submits type=1.

Now take a resolved value of "7". Under the present lines an enabled select marks no option, the browser displays all sites, and the form submits type with an empty value. With ReadOnly set, the same option is displayed and the hidden input has value="", so the submission is the same as the enabled select's. Had the raw value gone through, the form would have sent type=7 while showing all sites, and that is the mismatch I want to avoid.

With the helper in place, the strings "0" and "1" would be spelled out in two separate methods that have to agree. I give them names, _publicSitesValue and _privateSitesValue, and use them both for the option values and in the helper. If one of them ever changes, the visible option and the submitted value change together. They follow the static readonly form that _defaultId already has. The rendered options do not change, because the strings are the same.

The query string fallback needs no special handling. The value handed to RenderSelectOptions is sectorType, which by then already follows Value or the query string entry, as the header comment describes. The hidden input is fed from that same variable, so a type that came in through the query string is carried forward just like one set in code. The header comment should mention the new mode, since it sums up what the control renders.

Tests should pin down the rendered markup. With neither setting, there is one select with its name, no disabled attribute and no hidden input. With Disabled alone, the output matches today's, and with both settings it matches Disabled alone. With ReadOnly alone, the select is disabled and unnamed but keeps its id, and one hidden input follows it with the name. For that last case I would check the values "0", "1", empty and an unknown one such as "7", expecting the hidden input to hold "0", "1", empty and empty.

One limit is worth stating. ReadOnly governs what the user can do in the browser, and the page that receives the form still reads an ordinary field, just as it does with the editable select. Nothing on the receiving side has to learn a new name or a new value, since the hidden input uses the same name and only the three values the options already offer.

@@ -2,7 +2,8 @@
  * Renders a select element with three fixed options, labelled from resources: all sites with an
  * empty value, public sites with "0" and private sites with "1". The selected option follows
  * Value, or, when that is empty and CheckQueryString is set, the query string entry keyed by the
- * select's id.
+ * select's id. With ReadOnly set, the select is locked and a hidden input after it carries the
+ * name and the value, because browsers do not submit a disabled select.
  */
 using System;
 using System.Web;
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Uses ID, or "nettype" when ID is empty. It serves as both the id attribute and the query
-		/// string key, while the name attribute comes from Name.
+		/// string key, while the name attribute comes from Name. The id always stays on the select,
+		/// even when ReadOnly moves the name to the hidden input.
 		/// </summary>
 		internal string SelectID
 		{
@@ -70,6 +72,20 @@
 			set {_value = value;}
 		}
 
+		/// <summary>
+		/// Locks the select but still submits its value with the form, through a hidden input.
+		/// Has no effect when Disabled is set as well.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get {return _readOnly;}
+			set {_readOnly = value;}
+		}
+
+		/// <summary>
+		/// Locks the select and keeps its value out of the submitted form. Takes precedence over
+		/// ReadOnly.
+		/// </summary>
 		public bool Disabled
 		{
 			get {return _disabled;}
@@ -89,17 +105,26 @@
 			if (SelectStyle.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Style, SelectStyle);
 
-			// Only the disabled attribute is used here; no readonly variant exists.
-			if (Disabled)
+			bool submitHidden = ReadOnly && !Disabled;
+
+			// HTML has no readonly attribute for a select, so both settings lock it with the
+			// disabled attribute.
+			if (Disabled || ReadOnly)
 				writer.AddAttribute(HtmlTextWriterAttribute.Disabled, "true");
 
-			writer.AddAttribute(HtmlTextWriterAttribute.Name, Name);
+			// The hidden input takes over the name, so that only one element carries it.
+			if (!submitHidden)
+				writer.AddAttribute(HtmlTextWriterAttribute.Name, Name);
+
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, SelectID);
 			writer.RenderBeginTag(HtmlTextWriterTag.Select);
 
 			RenderSelectOptions(writer, sectorType);
 
 			writer.RenderEndTag();
+
+			if (submitHidden)
+				RenderHiddenInput(writer, GetSubmittedValue(sectorType));
 		}
 
 		/// <summary>
@@ -109,9 +134,34 @@
 		private void RenderSelectOptions(HtmlTextWriter writer, string selectedValue)
 		{
             RenderOption(writer, Obrotro.ObtaNo.Web.Properties.Web_UI.NetTypeLister_AllSites, String.Empty, String.IsNullOrEmpty(selectedValue) );
-			RenderOption(writer, Obrotro.ObtaNo.Web.Properties.Web_UI.NetTypeLister_PublicSites, "0", "0" == selectedValue);
-            RenderOption(writer, Obrotro.ObtaNo.Web.Properties.Web_UI.NetTypeLister_PrivateSites, "1", "1" == selectedValue);
+			RenderOption(writer, Obrotro.ObtaNo.Web.Properties.Web_UI.NetTypeLister_PublicSites, _publicSitesValue, _publicSitesValue == selectedValue);
+            RenderOption(writer, Obrotro.ObtaNo.Web.Properties.Web_UI.NetTypeLister_PrivateSites, _privateSitesValue, _privateSitesValue == selectedValue);
             
+		}
+
+		/// <summary>
+		/// Returns the value that an enabled select would submit. When neither the public nor the
+		/// private option is marked, the browser shows all sites, whose value is empty.
+		/// </summary>
+		private static string GetSubmittedValue(string selectedValue)
+		{
+			if (selectedValue == _publicSitesValue || selectedValue == _privateSitesValue)
+				return selectedValue;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Renders the input that submits the value in place of the locked select. It gets no id,
+		/// since the select keeps SelectID.
+		/// </summary>
+		private void RenderHiddenInput(HtmlTextWriter writer, string submittedValue)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+			writer.AddAttribute(HtmlTextWriterAttribute.Name, Name);
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, submittedValue);
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
 		}
 
 		private void RenderOption(HtmlTextWriter writer, string optionText, string optionValue, bool selected)
@@ -134,7 +184,12 @@
 		private string _selectCssClass = string.Empty;
 		private string _selectStyle = string.Empty;
 		private string _value = string.Empty;
+		private bool _readOnly;
 
 		private static readonly string _defaultId = "nettype";
+
+		// Shared by the options and the hidden input, so that both always agree.
+		private static readonly string _publicSitesValue = "0";
+		private static readonly string _privateSitesValue = "1";
 	}
 }
